When a typed command is short of words, the player only sees "error: missing argument". It doesn't say which command was meant or what it expects. Commands that take a name, such as click, press, release and touch, don't report a missing name at all. They go looking for an object with an empty name, and the error that follows is misleading. There is also no way to find out from the prompt which commands exist.

Wanted:
- A missing argument is reported together with that command's usage.
- An unknown cheat names the cheats that exist.
- A "help" command lists every command, or describes one, without moving play on.

Today Execute splits the line into words and switches on the first one. Each case reads the words it needs straight out of the array. When a word is missing, the read of words[1] or words[2] throws IndexOutOfRangeException. The catch turns that into the bare text "missing argument". The player learns that something is short but not what the command would have accepted. That information exists only in the shape of each case.

Take "slide Volume". The words are "slide" and "Volume", so words[2] throws, and the line printed is "error: missing argument". The player has to remember that slide wants a name and then a value.

The commands that use rest instead of a positional word behave worse. A bare "click" joins zero words into an empty rest. FindButton then looks for a button named "" and prints "error: no button  to tap", with a double space where the name should be. A bare "press", "release" or "touch" goes through Find with an empty name and prints "error: no object " with nothing after it. None of these says the real problem, which is that a name was expected.

The root cause is that the knowledge of what each command takes is scattered across the switch cases. Nothing can read it back, either to check a line or to show it. So I want that knowledge in one place: a table of commands. Each entry holds:
- the word that selects it,
- the arguments as help prints them,
- how many words after the name must be present,
- a one-line summary,
- whether it plays the closing frame,
- the action itself as an Action taking the words and rest.

Execute then looks the first word up, checks the count, and runs the action. Help reads the same table, so the usage text and the dispatch cannot drift apart.

There are two lighter alternatives. One keeps the switch and adds a usage string per case. The other keeps a separate dictionary of usage strings beside it. Both duplicate the command names, and a new case could easily ship without usage. With a table, adding a command means writing one entry, and help and the argument check cover it for free. The nested Command class is small, with readonly fields and a constructor. That matches how plainly the rest of the file is written. The lambdas in the table just wrap the exact expressions the cases used, so each command does the same work it did before.

Each entry's required count covers every word its action reads by position. That gives 1 for wait, cheat, net and scene. It gives 2 for slide, hit and goto. It gives 1 for click, press, release and touch, which need a name in rest. Show, list and help require nothing, since list with no prefix prints everything.

Cheat is the one command that reads an optional word. Its action still checks words.Length for the amount and falls back to "0". So "cheat money" still adds nothing and "cheat clear" still needs no amount. Its usage is written as "money [amount] | clear" to say exactly that.

With the check in place, "slide Volume" prints "error: missing argument, usage: slide <name> <value>". A bare "click" prints "error: missing argument, usage: click <button name or card text>". "slide Volume 0.5" passes the check (two words after the name, two required) and runs the same assignment as before.

The catch no longer needs to translate IndexOutOfRangeException. Every positional read is guarded by the count, so any such exception now comes from deeper in the game, and printing its own message is more honest than calling it a missing argument. I keep the rest of the catch the same: every exception becomes one "error: " line and play goes on. An unknown command still prints "unknown command " followed by the word, with the same text as before. That text now comes from a shared Lookup that help and cheat also use.

Help should not advance the game. Existing test scripts probably count frames through their commands, and a help typed mid-session should not move enemies or timers. So the table entry for help carries playsFrame false, and Execute plays the closing frame, or two when Engine.Frame reports true, only for entries that allow it. Every other entry keeps the default of true, so the frame behaviour of the existing commands is unchanged. A failed argument check throws before any frame, just as the old IndexOutOfRangeException did.

Help with no words prints one line per command in table order, in the form usage, a dash, and the summary. For example, "wait <seconds> - plays that many seconds of game time". Help with a word looks that command up and prints only its line. "help wait" prints that same wait line, and "help jump" prints "error: unknown command jump". Because rest is rejoined with single spaces, "help  wait" with extra spaces works too.

Cheat gets the same treatment for its second word. "cheat gold 5" used to print "error: unknown cheat gold". It now appends ", usage: cheat money [amount] | clear", built from the cheat entry in the table. The sub-commands are then named in the only place that lists them.

Some comments have to follow the code. The header says Execute picks a case by the first word and that every successful command plays a frame. It needs to describe the table, the argument check and the help exception. The class summary says each command is followed by one played frame, which is no longer true for help. The remarks that sat on the cheat, net and scene cases move onto their table entries. The comment in the catch about FormatException and ArgumentException stays, extended to the argument count.

The static table is built by the type initializer before the first Execute call, and it refers only to static methods of this class and the calls the switch already made. Callers still pass a single line to Execute and get printed output, so their code is untouched. The visible differences are the ones asked for:
- the usage suffix on missing arguments and unknown cheats,
- the earlier missing-argument report for name-taking commands,
- the new help command.

A test should pin down these cases:
- "slide Volume" prints "error: missing argument, usage: slide <name> <value>" and plays no frame.
- A bare "click" prints the click usage instead of the empty-name lookup error.
- "cheat money" still succeeds with nothing added.
- "cheat gold" carries the cheat usage.
- "help" prints one line for each of the fourteen commands without advancing Engine.
- "help wait" prints only the wait line.
- "help jump" reports an unknown command.
- Existing happy-path commands still play their closing frame.

@@ -1,10 +1,12 @@
 /*
  * Turns each typed line into one action on the running scene and then moves play on. Execute
- * splits the line into words, picks a case by the first word and finds its targets among
- * Engine.Objects through Find, FindButton and Collider, each of which throws ArgumentException
- * when nothing fits. After a command succeeds, one frame is played, or two when Engine.Frame
- * reports true. A thrown exception skips those frames and is printed as a single error line. Walk
- * plays frames of its own, one per step, before that closing frame.
+ * splits the line into words, looks the first word up in the command table, checks that the words
+ * the command requires are present, and runs it. Commands find their targets among Engine.Objects
+ * through Find, FindButton and Collider, each of which throws ArgumentException when nothing fits.
+ * After a command succeeds, one frame is played, or two when Engine.Frame reports true, except
+ * after help, which only prints. A thrown exception skips those frames and is printed as a single
+ * error line; a missing argument is reported with the command's usage. Walk plays frames of its
+ * own, one per step, before that closing frame.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's typed commands; each is followed by one played frame. An unknown name or command
-/// prints a one-line error and play goes on.
+/// The player's typed commands; each but help is followed by one played frame. An unknown name or
+/// command, or a missing argument, prints a one-line error and play goes on. "help" lists every
+/// command with the words it takes.
 /// </summary>
 public static class Commands
 {
@@ -26,6 +29,71 @@
     /// Time.deltaTime.
     /// </summary>
     const float WalkSpeed = 5f;
+
+    /// <summary>
+    /// One entry of the command table: the word that selects it, the words it takes as help shows
+    /// them, how many of those words must be present, a one-line summary, whether a frame is
+    /// played after it, and what it does with the words and the rest of the line.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name;
+        public readonly string Arguments;
+        public readonly int Required;
+        public readonly string Summary;
+        public readonly bool PlaysFrame;
+        public readonly Action<string[], string> Run;
+
+        public Command(string name, string arguments, int required, string summary, Action<string[], string> run, bool playsFrame = true)
+        {
+            Name = name;
+            Arguments = arguments;
+            Required = required;
+            Summary = summary;
+            Run = run;
+            PlaysFrame = playsFrame;
+        }
+    }
+
+    /// <summary>
+    /// Every command, in the order help lists them. Required counts each word after the name that
+    /// the command reads by position, or 1 when it needs a name from the rest of the line.
+    /// </summary>
+    static readonly Command[] All =
+    {
+        new Command("wait", "<seconds>", 1, "plays that many seconds of game time",
+            (words, rest) => Engine.Play(Number(words[1]))),
+        new Command("click", "<button name or card text>", 1, "taps a button by its name or by the text on its card",
+            (words, rest) => FindButton(rest).onClick.Invoke()),
+        new Command("slide", "<name> <value>", 2, "sets the value of a slider",
+            (words, rest) => Find(words[1]).GetComponent<Slider>().value = Number(words[2])),
+        new Command("press", "<name>", 1, "sends pointer down to the object's own handlers",
+            (words, rest) => Pointer(rest, true)),
+        new Command("release", "<name>", 1, "sends pointer up to the object's own handlers",
+            (words, rest) => Pointer(rest, false)),
+        new Command("touch", "<name>", 1, "makes the hero's trigger touch the object's collider",
+            (words, rest) => Hero().GetComponentInChildren<PlayerTriggerCollider>().OnTriggerEnter(Collider(rest))),
+        new Command("hit", "<attacker> <target>", 2, "makes the attacker's melee manager hit the target",
+            (words, rest) => Find(words[1]).GetComponent<vMeleeManager>().Hit(Find(words[2]))),
+        new Command("goto", "<x> <z>", 2, "walks the hero to that point on the ground",
+            (words, rest) => Walk(new Vector3(Number(words[1]), 0, Number(words[2])))),
+        // Without a third word the amount is "0", so "cheat money" adds nothing and "cheat clear"
+        // needs no amount.
+        new Command("cheat", "money [amount] | clear", 1, "adds money or clears the saved prefs",
+            (words, rest) => Cheat(words[1], words.Length > 2 ? words[2] : "0")),
+        // Only the exact word "off" takes the network away; any other word counts as reachable.
+        new Command("net", "on | off", 1, "takes the network away with off, gives it back with any other word",
+            (words, rest) => Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork),
+        // The cast truncates toward zero, so "scene 2.9" loads scene 2.
+        new Command("scene", "<index>", 1, "loads the scene with that build index",
+            (words, rest) => SceneManager.LoadScene((int)Number(words[1]))),
+        new Command("show", null, 0, "prints texts, slider and fill values, and tappable buttons",
+            (words, rest) => Show()),
+        new Command("list", "[prefix]", 0, "prints active objects whose names start with the prefix",
+            (words, rest) => List(rest)),
+        new Command("help", "[command]", 0, "prints every command, or the one named, without playing a frame",
+            (words, rest) => Help(rest), false),
+    };
 
     public static void Execute(string line)
     {
@@ -42,41 +110,26 @@
         string rest = string.Join(" ", words.Skip(1));
         try
         {
-            switch (words[0])
-            {
-                // A missing word makes words[1] throw IndexOutOfRangeException, which the catch
-                // below reports as "missing argument".
-                case "wait": Engine.Play(Number(words[1])); break;
-                case "click": FindButton(rest).onClick.Invoke(); break;
-                case "slide": Find(words[1]).GetComponent<Slider>().value = Number(words[2]); break;
-                case "press": Pointer(rest, true); break;
-                case "release": Pointer(rest, false); break;
-                case "touch": Hero().GetComponentInChildren<PlayerTriggerCollider>().OnTriggerEnter(Collider(rest)); break;
-                case "hit": Find(words[1]).GetComponent<vMeleeManager>().Hit(Find(words[2])); break;
-                case "goto": Walk(new Vector3(Number(words[1]), 0, Number(words[2]))); break;
-                // Without a third word the amount is "0", so "cheat money" adds nothing and "cheat
-                // clear" needs no amount.
-                case "cheat": Cheat(words[1], words.Length > 2 ? words[2] : "0"); break;
-                // Only the exact word "off" takes the network away; any other word counts as
-                // reachable.
-                case "net": Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
-                // The cast truncates toward zero, so "scene 2.9" loads scene 2.
-                case "scene": SceneManager.LoadScene((int)Number(words[1])); break;
-                case "show": Show(); break;
-                case "list": List(rest); break;
-                default: throw new ArgumentException("unknown command " + words[0]);
-            }
-            // A scene loaded at the end of the frame starts in the next one.
-            if (Engine.Frame())
+            Command command = Lookup(words[0]);
+            // Every word a command reads by position is counted in Required, so a short line stops
+            // here with the command's usage instead of failing partway through the command.
+            if (words.Length - 1 < command.Required)
+            {
+                throw new ArgumentException("missing argument, usage: " + Usage(command));
+            }
+            command.Run(words, rest);
+            // A scene loaded at the end of the frame starts in the next one. Help only prints, so
+            // it leaves play where it is.
+            if (command.PlaysFrame && Engine.Frame())
             {
                 Engine.Frame();
             }
         }
         catch (Exception e)
         {
-            // Other exceptions print their own message, such as a FormatException from Number or
-            // an ArgumentException from the lookups.
-            Console.WriteLine("error: " + (e is IndexOutOfRangeException ? "missing argument" : e.Message));
+            // Each exception prints its own message, such as a FormatException from Number or an
+            // ArgumentException from the lookups or the argument count.
+            Console.WriteLine("error: " + e.Message);
         }
     }
 
@@ -84,6 +137,24 @@
     {
         // InvariantCulture keeps "1.5" meaning one and a half whatever the machine's locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static Command Lookup(string name)
+    {
+        Command command = All.FirstOrDefault(c => c.Name == name);
+        if (command == null)
+        {
+            throw new ArgumentException("unknown command " + name);
+        }
+        return command;
+    }
+
+    /// <summary>
+    /// The command's name followed by the words it takes, e.g. "slide <name> <value>".
+    /// </summary>
+    static string Usage(Command command)
+    {
+        return string.IsNullOrEmpty(command.Arguments) ? command.Name : command.Name + " " + command.Arguments;
     }
 
     static vThirdPersonController Hero()
@@ -218,7 +289,7 @@
         }
         else
         {
-            throw new ArgumentException("unknown cheat " + what);
+            throw new ArgumentException("unknown cheat " + what + ", usage: " + Usage(Lookup("cheat")));
         }
     }
 
@@ -270,4 +341,21 @@
             Console.WriteLine(line);
         }
     }
+
+    /// <summary>
+    /// Prints one line per command, usage then summary, or only the line of the command named.
+    /// </summary>
+    static void Help(string name)
+    {
+        if (name.Length == 0)
+        {
+            foreach (Command command in All)
+            {
+                Console.WriteLine(Usage(command) + " - " + command.Summary);
+            }
+            return;
+        }
+        Command found = Lookup(name);
+        Console.WriteLine(Usage(found) + " - " + found.Summary);
+    }
 }
